The task settings window repeats itself in how it handles its drop-down lists. Each of the three lists (interval, time, retention period) is wired to its table with the same three statements. The code that decides whether an interval counts as minutes, days, weeks or months builds a throwaway config by hand in two places. The selected interval is also cast from the combo in two places. Each copy must be kept in step by hand, so a change to the column names or the category check could easily miss one. Please consolidate this without changing what the window shows or saves.

The form builds three choice lists. InitializeSelections fills a PollingTable with one row per PollingTypes member and a StorageTermTable with six fixed rows. comboPolling_SelectedIndexChanged fills a PollingTimeTable whose rows depend on the chosen interval. Each time a table is ready, the code sets DisplayMember to "Name", ValueMember to "Type" and DataSource to the table, in that order. These three statements appear word for word for comboPolling, comboStorageTerm and comboPollingTime. The only differences are the combo and the table.

The interval category has a second copy of its own. PollingName and the SelectedIndexChanged handler both need to know whether an interval belongs to the minute, day, week or month group. Both answer that by creating a new TaskConfig, setting Polling on it and reading its IsOrderBy properties. The handler also reads the current interval with a cast of SelectedValue(this.comboPolling) to PollingTypes. CreateConfig repeats that same cast when it builds the config to save. None of this is wrong, but the knowledge is spread out. The column names "Name" and "Type", the idea that a scratch config answers category questions, and the idea that the interval combo holds a PollingTypes value are each written down several times.

I want one place for each of these facts. A static BindSelections(ComboBox, DataTable) will set the two member names and then the data source, in the same order as today. The three list setups will call it. The three table classes are probably DataTable subclasses, since they are filled through Rows.Add, so they can be passed in directly. A static PollingCheck(PollingTypes) will return a TaskConfig with only Polling set, for the IsOrderBy checks to read. An instance method SelectedPolling() will return the cast of the interval combo's selected value. The handler and CreateConfig will use it.

I considered letting BindSelections also set Enabled from the row count, as the time list does. The interval and retention lists always have rows, so the result would be the same. However, it would tie list binding to a rule that only the time list needs, and it would hide the one behaviour that differs between the lists. The Enabled line stays right after the time list is bound, with its comment unchanged.

I also considered a helper that fills a table from name and value pairs, so the six retention rows could collapse. Those Rows.Add calls are already as short as a table of constants gets. Wrapping them would add indirection without removing any real repetition, so I leave them.

Order matters in one place. Assigning DataSource to comboPolling fires SelectedIndexChanged, which rebuilds the time list. Inside the helper, DataSource is still assigned last, after both member names. The handler therefore still finds DisplayMember and ValueMember set when it runs, and it reads SelectedValue exactly as before. InitializeValues still relies on selecting the interval first and the time second. That does not change, because the calls are only routed through the helper.

Take an interval in the minute group whose enum value is 120. Today PollingName builds the scratch config, sees IsOrderByMinute, and returns "2時間毎". With the change, PollingCheck(type) builds the same config with the same Polling value. The same branch returns "2時間毎". Now take the user choosing the stopped interval, Nothing. Today the handler's scratch config is in no category, so the time table stays empty and comboPollingTime is disabled. SelectedValue then yields 0 for it, and CreateConfig stores PollingTime 0. With the change, SelectedPolling() returns Nothing, PollingCheck reports no category, BindSelections binds the empty table, and the Enabled line disables the combo. The saved values are identical.

The edge case is an empty or unselected combo. SelectedValue already returns 0 when SelectedIndex is negative. SelectedPolling only casts that result, so an unselected interval combo still reads as the enum member with value 0, exactly as the direct cast does today. PollingCheck adds no validation of its own. It sets Polling to whatever it receives, as both existing copies do.

Nothing outside the form changes. The constructor, Id, MonitorStat and SetLocation keep their signatures, so the main form and the dialog tests that construct FormTask are unaffected. The new methods are private. The comment in PollingName about the scratch TaskConfig moves into PollingCheck, which now states that only Polling is set and that the IsOrderBy properties give the category. The comment in PollingName is shortened to match.

A test should open the dialog for an existing task and check three things. The interval list shows the expected display names. Switching to a day or week interval fills the time list with 24 hour entries and enables it. Switching to Nothing leaves the time list empty and disabled. Saving an unchanged task should produce a config with the same Polling, PollingTime and StorageTerm as the one loaded. That pins down that binding and reading go through the helpers with the same results.

@@ -94,9 +94,7 @@
             {
                 polling.Rows.Add(PollingName(type), type);
             }
-            this.comboPolling.DisplayMember = "Name";
-            this.comboPolling.ValueMember = "Type";
-            this.comboPolling.DataSource = polling;
+            BindSelections(this.comboPolling, polling);
 
             StorageTermTable terms = new StorageTermTable();
             terms.Rows.Add("無期限", StorageTerms.None);
@@ -105,9 +103,7 @@
             terms.Rows.Add("1ヶ月", StorageTerms.Month);
             terms.Rows.Add("半年", StorageTerms.YearHalf);
             terms.Rows.Add("1年", StorageTerms.Year);
-            this.comboStorageTerm.DisplayMember = "Name";
-            this.comboStorageTerm.ValueMember = "Type";
-            this.comboStorageTerm.DataSource = terms;
+            BindSelections(this.comboStorageTerm, terms);
         }
 
         /// <summary>
@@ -115,10 +111,8 @@
         /// </summary>
         private static string PollingName(PollingTypes type)
         {
-            // The category properties of a scratch TaskConfig decide how the enum's minute value
-            // is worded.
-            TaskConfig check = new TaskConfig();
-            check.Polling = type;
+            // The category properties decide how the enum's minute value is worded.
+            TaskConfig check = PollingCheck(type);
             int minutes = (int)type;
             if (check.IsOrderByMinute)
                 return minutes < 60 ? String.Format("{0}分毎", minutes) : String.Format("{0}時間毎", minutes / 60);
@@ -137,8 +131,7 @@
         /// </summary>
         private void comboPolling_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TaskConfig check = new TaskConfig();
-            check.Polling = (PollingTypes)SelectedValue(this.comboPolling);
+            TaskConfig check = PollingCheck(SelectedPolling());
 
             PollingTimeTable times = new PollingTimeTable();
             if (check.IsOrderByDays || check.IsOrderByWeeks)
@@ -154,9 +147,7 @@
                 // has.
                 times.Rows.Add("末日", (short)0);
             }
-            this.comboPollingTime.DisplayMember = "Name";
-            this.comboPollingTime.ValueMember = "Type";
-            this.comboPollingTime.DataSource = times;
+            BindSelections(this.comboPollingTime, times);
             // Interval types without a time choice leave this list empty and disabled, and
             // SelectedValue then yields 0.
             this.comboPollingTime.Enabled = 0 < times.Rows.Count;
@@ -185,6 +176,38 @@
             // This is also 0 for an empty list, which CreateConfig stores as PollingTime 0, the
             // same value as "末日".
             return combo.SelectedIndex < 0 ? 0 : Convert.ToInt32(combo.SelectedValue);
+        }
+
+        /// <summary>
+        /// 選択肢の表を表示名・値の列で結び付ける
+        /// </summary>
+        private static void BindSelections(ComboBox combo, DataTable table)
+        {
+            // Every choice table has the columns Name and Type. DataSource is assigned last so
+            // that both members are in place when the list fills.
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Type";
+            combo.DataSource = table;
+        }
+
+        /// <summary>
+        /// 選択中の実行間隔
+        /// </summary>
+        private PollingTypes SelectedPolling()
+        {
+            return (PollingTypes)SelectedValue(this.comboPolling);
+        }
+
+        /// <summary>
+        /// 実行間隔の分類を調べるための設定
+        /// </summary>
+        private static TaskConfig PollingCheck(PollingTypes type)
+        {
+            // Only Polling is set on this scratch TaskConfig; its IsOrderBy properties tell the
+            // category of the interval.
+            TaskConfig check = new TaskConfig();
+            check.Polling = type;
+            return check;
         }
 
         /// <summary>
@@ -310,7 +333,7 @@
             c.TagGroup = this.textTagGroup.Text.Trim();
             c.MonitorPath = monitor;
             c.BackupPath = backup;
-            c.Polling = (PollingTypes)SelectedValue(this.comboPolling);
+            c.Polling = SelectedPolling();
             c.PollingTime = (short)SelectedValue(this.comboPollingTime);
             c.IsDiffToSaved = this.checkDiffToSaved.Checked;
             c.IsCurrentDirectory = this.checkCurrentDirectory.Checked;
